When an axis has many ticks close together, every tick label is still drawn, so neighbouring labels pile on top of each other and become unreadable. This is easy to hit with a histogram of many narrow bins, or with a spline graph whose step is small for the space available. The axes should keep every grid line but leave out any tick label that would run into the previous one. Labels should stay readable however small the control is or however fine the step is. Axes that are already clear should look exactly as they do now.

Both axis routines walk the ticks from `range.Ticks(step)`, draw a grid line for each one and then always draw its label. On the horizontal axis the label is centred on the tick at `x - label.Width / 2`, just below the plot. On the vertical axis it is right-aligned against the plot at `plot.Left - label.Width - 3`, centred on `y`. Nothing compares a label with its neighbours. Spacing depends only on the step the caller chooses and the size of the plot, and neither is tied to how wide or tall the text is.

Callers show that crowding is realistic. The histogram passes `data.BinWidth` as the horizontal step, so a wide value range with narrow bins gives a tick per bin. The spline graph passes the model's step, which does not depend on the control's size. The map passes `Maximum - Minimum` as the step, so probably only two ticks, at the ends. That case is already clear and has to stay unchanged.

Here is an example. Suppose a horizontal range of 0 to 100, a step of 1 and a 400-pixel plot. Ticks land about 4 pixels apart, but a two-digit label at size 10 is a good deal wider than 4 pixels. Today all 101 labels are drawn, each overlapping several others, and the result is an unreadable smear. With the change, the label at 0 is drawn, and each following label is drawn only once it sits clear of the last one drawn. The axis then shows a readable subset, roughly every third or fourth value, while all 101 grid lines remain. On the vertical axis the same thing happens with label heights. If ticks are 5 pixels apart and a label is over a dozen pixels tall, today every label overlaps its neighbours. After the change only every few ticks keeps its label.

My plan is to skip labels that collide, not to change the step. The step is the caller's choice and also controls the grid lines. Changing it here would quietly differ from what the histogram's bins or the model's step mean. Rotating horizontal labels is another option, but it would take more room than the fixed margins of `PlotArea` allow. Skipping is local, keeps every grid line, and leaves clear axes exactly as they are.

For the test itself I want a small private helper that both axes share. It takes the bounds of the candidate label and a reference to the bounds of the last label drawn. If the candidate, padded by a small gap, intersects the last label, the helper refuses. Otherwise it records the candidate as the new last label and allows the draw. Working with `Rect` and `IntersectsWith` makes the check independent of direction. That matters because the vertical axis can run downward, in which case successive labels move down the control instead of up. A comparison on a single coordinate would have to be flipped for that case, and a rectangle test does not. The last label starts as `Rect.Empty`, and the helper checks `IsEmpty` before intersecting, so the first label on each axis is always drawn. The padding is a new constant of 4 pixels, so labels that would only just touch are also kept apart. Because `IntersectsWith` treats touching edges as intersecting, two labels must be more than that gap apart for both to be drawn.

To do the test, the label position is computed once and used both for the bounds and for `DrawText`, so what is checked is exactly what is drawn. The axis line and the axis title come after the loop and are untouched, so they are drawn as before. The public signatures do not change, so every existing call compiles and behaves the same whenever labels do not collide.

There are some edge cases. A label with empty text has zero width but, once padded, can still collide horizontally, and it still has a height from the font. That does no harm because labels on one axis sit on a single row or column. The padding is applied to a copy of the candidate bounds, so the stored last label is the real extent, not the padded one. The comparison is always against the last label drawn, not against the last tick. After a skipped label, the next candidate is measured against the one still visible, which is what keeps gaps even.

A test should pin down four things. The first tick's label is always drawn. The two-tick map axis still draws both labels. A crowded axis draws every grid line but fewer labels, and none of those labels overlap. A downward vertical axis thins its labels the same way as an upward one.

@@ -11,6 +11,11 @@
 	{
 		private static readonly Pen AxisPen = new Pen(Brushes.Black, 1);
 		private static readonly Pen GridPen = new Pen(Brushes.LightGray, 0.5);
+
+		/// <summary>
+		/// The least space, in pixels, kept between two tick labels on the same axis.
+		/// </summary>
+		private const double LabelGap = 4;
 
 		/// <summary>
 		/// The part of a control left for the plot once the axes have their margins; empty when the
@@ -36,12 +41,17 @@
 		/// </summary>
 		public static void DrawHorizontalAxis(DrawingContext drawingContext, Visual visual, Rect plot, AxisRange range, double step, string header)
 		{
+			var lastLabel = Rect.Empty;
 			foreach (var tick in range.Ticks(step))
 			{
 				var x = range.ToPixel(tick, plot.Left, plot.Right);
 				drawingContext.DrawLine(GridPen, new Point(x, plot.Top), new Point(x, plot.Bottom));
 				var label = Text(visual, tick.ToString("G5"), 10);
-				drawingContext.DrawText(label, new Point(x - label.Width / 2, plot.Bottom + 3));
+				var position = new Point(x - label.Width / 2, plot.Bottom + 3);
+				if (ClaimLabelSpace(ref lastLabel, new Rect(position, new Size(label.Width, label.Height))))
+				{
+					drawingContext.DrawText(label, position);
+				}
 			}
 			drawingContext.DrawLine(AxisPen, plot.BottomLeft, plot.BottomRight);
 
@@ -54,12 +64,17 @@
 		/// </summary>
 		public static void DrawVerticalAxis(DrawingContext drawingContext, Visual visual, Rect plot, AxisRange range, double step, string header, bool downward)
 		{
+			var lastLabel = Rect.Empty;
 			foreach (var tick in range.Ticks(step))
 			{
 				var y = downward ? range.ToPixel(tick, plot.Top, plot.Bottom) : range.ToPixel(tick, plot.Bottom, plot.Top);
 				drawingContext.DrawLine(GridPen, new Point(plot.Left, y), new Point(plot.Right, y));
 				var label = Text(visual, tick.ToString("G5"), 10);
-				drawingContext.DrawText(label, new Point(plot.Left - label.Width - 3, y - label.Height / 2));
+				var position = new Point(plot.Left - label.Width - 3, y - label.Height / 2);
+				if (ClaimLabelSpace(ref lastLabel, new Rect(position, new Size(label.Width, label.Height))))
+				{
+					drawingContext.DrawText(label, position);
+				}
 			}
 			drawingContext.DrawLine(AxisPen, plot.TopLeft, plot.BottomLeft);
 
@@ -69,5 +84,21 @@
 			drawingContext.DrawText(title, origin);
 			drawingContext.Pop();
 		}
+
+		/// <summary>
+		/// Whether a tick label with the given bounds keeps clear of the last label drawn on the same axis;
+		/// when it does, it becomes the last label. The first label of an axis always fits.
+		/// </summary>
+		private static bool ClaimLabelSpace(ref Rect lastLabel, Rect label)
+		{
+			var padded = label;
+			padded.Inflate(LabelGap, LabelGap);
+			if (!lastLabel.IsEmpty && padded.IntersectsWith(lastLabel))
+			{
+				return false;
+			}
+			lastLabel = label;
+			return true;
+		}
 	}
 }
